The tests for loading search lists are thinner than the file's job calls for. A list is only ever loaded as .csv, two of its five data columns are checked, and lines that FromParser should accept are never shown being read. Nothing confirms that a saved list comes back intact either, and that is what people rely on when they keep their work in these files. Please cover loading for .csv, .tsv and .txt with every data column checked, saving and reloading, accepted lines, and error messages that mix short and long lines. Keep all present checks.

The load test writes a file called list.csv, separates its fields with commas, passes a tab to FromFile and expects the words and data to come out right. That pins one useful rule, that the .csv extension beats the separator the caller hands over. It says nothing about a .tsv file, or about a file whose extension decides nothing and where the passed separator has to count. The comment at the top of the file mentions the extension only for Save, so a reader cannot tell from it that loading follows a rule of its own.

The data checks are narrow too. The first row holds "12" in the fourth column and "3,4" in the eighth, with three empty columns between, and only GetData(0) and GetData(4) are compared. If a change in the loader swapped the second and third data columns, both would be empty in that row and the test would still pass. The second row has no data at all, so it cannot help.

The most natural widening is to make the load test a theory over file name, passed separator and real separator. For list.csv I keep today's values, a passed tab and a real comma. For list.tsv I pass a comma while the file uses tabs, so a loader that listened to the caller would fail. For list.txt the passed and the real separator are both a slash, because there the caller should probably decide. I infer the .tsv and .txt rules from what the header says of Save and from the way .csv already loads, so if either case fails, the loader has to be looked at before the expectation is touched.

The row content has to work harder as well. I give the first row the data "12", "5/6", "7\t8", "9" and "3,4". All five values differ, so any swap shows. Between them they also contain a comma, a slash and a tab, so in each of the three cases one field contains the very separator in use, and only correct handling of the quotes keeps it whole. "12" and "3,4" stay in the columns they have now, so the two present comparisons carry on inside the full one.

Filling every column would lose something the present row does give. With empty columns between "12" and "3,4", a loader that dropped empty data fields would put "3,4" in the wrong place and be caught. I therefore move that property to the second row, which gets four empty data columns and then "34", and I check that GetData(4) returns "34" there. Its two URL columns stay empty, as they are now.

Take the .tsv case as an example. Today no such file is loaded, so a FromFile that split list.tsv on the passed comma would go unnoticed. With the new case the first line is ten quoted fields joined by tabs, and splitting that on commas cannot give ten fields, so the load cannot produce "東京 ホテル" with its five values. With the right separator the words come out as "東京 ホテル" and the third data value is still "7\t8", with its tab inside.

Loading and saving are also worth checking against each other. Separate tests for each side compare with text typed by hand, and both could drift from what a user actually does, which is to save a list and open it later. So I add a test that saves a list, loads it into a second one and compares the words through CalcParam and the data column by column. It covers the same three file names, and for .csv and .tsv it deliberately passes the wrong character to both methods.

In that test the second search is a"b with no data. The quote matters because it has to be escaped on the way out and unescaped on the way in, and a mistake on either side would change the word. I do not compare that row's data directly, since a column that was never set and one loaded as an empty field may not read the same through GetData, and I have no reason to fix that detail in a test. Saving the loaded list a second time and comparing the bytes of the two files settles it at the level that counts, namely what ends up on disk.

I considered making the round trip the only new loading test and leaving the .csv one alone. That would be shorter, but a round trip can be right for the wrong reason: if Save and FromFile agreed on a wrong separator for .tsv, it would pass. The load theory builds its input independently of Save, so the two tests cover each other's blind spot.

FromParser has a gap of another sort. The cases around it expect an exception each time, with good lines there only to move the line numbers along. Nothing shows that input made up wholly of good lines is read and gives the right rows. I add a test with two lines, one plain and one quoted, run with a comma and with a tab as the separator. The plain line must give "a b c" and the data 1 to 5. The quoted one has an empty third word and a first data field containing the separator, and must give "d e" with that field whole.

Its error cases can be sharpened cheaply, since they already take the expected line numbers as strings. With the input G,x|G|a,b|G,x|a the first and fourth lines have eleven fields and the third and fifth are short, so the message should list "3, 5" as short and "1, 4" as long. A second input starts with a quoted field that runs over a line break and follows it with a long line. The present case with the same opening reports line 1 for that record and line 4 for the last of the three, so the long line right after it has to be reported as 3.

To keep these tests readable I want a few small helpers. NewSearch can take optional data values after the words and set them from column 0 upwards, and calls that pass only words still compile and behave as before, because an empty array sets nothing. A second helper joins quoted fields into one line, and a third reads the five data columns into an array. The quoting helper does not double quotes inside a field, which I state in its comment. The one word with a quote goes through Save, so the expectation there never depends on the helper.

I stay away from two questions. One is what the list holds after FromParser throws, and the other is whether FromParser touches IsDirty. The lines I work on do not settle either, and a test that guessed would turn an accident into a rule. FromFile's effect on IsDirty and on the old row is already part of the load test, and as a theory it now holds for each of the three file names.

The header comment needs to follow. It should say that FromFile and Save both take the separator from a .csv or .tsv name and otherwise from the caller, that a saved list loads back with the same words and data, and that FromParser reads lines of ten fields as well as rejecting others. Only test code changes, so the program behaves as it does now. What remains is to run the new cases, above all .tsv and .txt loading, since those rest on inference.

@@ -1,8 +1,9 @@
 /*
  * Tests reading, writing and merging search lists. FromFile reads a Shift_JIS file with quoted
- * fields, replacing what the list held. Save writes every field quoted, chooses the separator from
- * the file extension and ends each row with Google and Yahoo URLs. FromParser rejects lines whose
- * field count is not ten and reports their line numbers in its error message. CheckedAdd and
+ * fields, replacing what the list held. Save writes every field quoted and ends each row with
+ * Google and Yahoo URLs. Both take the separator from a .csv or .tsv extension and otherwise from
+ * the caller, so a saved list loads back with the same words and data. FromParser reads lines of
+ * ten fields, rejects all others and reports their line numbers in its error message. CheckedAdd and
  * CheckedInsert skip rows whose words are already present. After loading or saving, IsDirty is
  * clear, and a checked add sets it only when a row goes in.
  */
@@ -22,37 +23,59 @@
         private static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
 
         /// <summary>
-        /// Splitting on '/' keeps empty pieces, so "a/b/" gives the words "a", "b" and "".
+        /// Splitting on '/' keeps empty pieces, so "a/b/" gives the words "a", "b" and "". The data
+        /// values fill the data columns from 0 on; columns without a value are not set.
         /// </summary>
-        private static Search NewSearch(string words)
+        private static Search NewSearch(string words, params string[] data)
         {
             Search search = new Search();
             search.Words.AddRange(words.Split('/'));
+            for (int i = 0; i < data.Length; i++)
+            {
+                search.SetData(i, data[i]);
+            }
             return search;
         }
 
-        [Fact]
-        public void FromFileReadsWordsAndDataOfAShiftJisList()
-        {
-            string path = Path.Combine(TestEnv.NewDataPath(), "list.csv");
+        /// <summary>
+        /// One line of a list file. Quotes inside a field are not doubled, so fields must have none.
+        /// </summary>
+        private static string QuotedRow(string sep, params string[] fields)
+        {
+            return string.Join(sep, fields.Select(f => "\"" + f + "\"")) + "\r\n";
+        }
+
+        private static string[] DataOf(Search search)
+        {
+            return Enumerable.Range(0, 5).Select(i => search.GetData(i)).ToArray();
+        }
+
+        // The .csv and .tsv extensions decide the separator whatever is passed; .txt uses the passed one.
+        [Theory]
+        [InlineData("list.csv", "\t", ",")]
+        [InlineData("list.tsv", ",", "\t")]
+        [InlineData("list.txt", "/", "/")]
+        public void FromFileReadsWordsAndDataOfAShiftJisList(string name, string passed, string sep)
+        {
+            string path = Path.Combine(TestEnv.NewDataPath(), name);
             // A row holds three word columns, five data columns and two URLs. "12" sits in the
             // fourth column, so it is GetData(0), and "3,4" is GetData(4). The empty third word is
-            // dropped from "東京 ホテル". The file uses commas even though "\t" is passed, so the .csv
-            // extension decides the separator.
+            // dropped from "東京 ホテル". Each separator also occurs inside a data field, where the
+            // quotes protect it. The empty data before "34" must not move it to another column.
             File.WriteAllBytes(path, ShiftJis.GetBytes(
-                "\"東京\",\"ホテル\",\"\",\"12\",\"\",\"\",\"\",\"3,4\",\"http://g\",\"http://y\"\r\n" +
-                "\"大阪\",\"旅館\",\"安い\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"\r\n"));
+                QuotedRow(sep, "東京", "ホテル", "", "12", "5/6", "7\t8", "9", "3,4", "http://g", "http://y") +
+                QuotedRow(sep, "大阪", "旅館", "安い", "", "", "", "", "34", "", "")));
             Searches searches = new Searches();
             // This old row and the dirty flag must both be gone after the load, because FromFile
             // replaces the whole list.
             searches.Add(NewSearch("old"));
             searches.IsDirty = true;
 
-            searches.FromFile(path, null, "\t");
+            searches.FromFile(path, null, passed);
 
             Assert.Equal(new[] { "東京 ホテル", "大阪 旅館 安い" }, searches.Select(s => s.CalcParam()));
-            Assert.Equal("12", searches[0].GetData(0));
-            Assert.Equal("3,4", searches[0].GetData(4));
+            Assert.Equal(new[] { "12", "5/6", "7\t8", "9", "3,4" }, DataOf(searches[0]));
+            Assert.Equal("34", searches[1].GetData(4));
             Assert.False(searches.IsDirty);
         }
 
@@ -85,6 +108,31 @@
             Assert.False(searches.IsDirty);
         }
 
+        // For .csv and .tsv the passed character is the wrong one on purpose.
+        [Theory]
+        [InlineData("list.csv", '\t')]
+        [InlineData("list.tsv", ',')]
+        [InlineData("list.txt", '/')]
+        public void FromFileReadsBackWhatSaveWrote(string name, char passed)
+        {
+            string dir = TestEnv.NewDataPath();
+            string path = Path.Combine(dir, name);
+            string again = Path.Combine(dir, "again-" + name);
+            Searches saved = new Searches();
+            saved.Add(NewSearch("東京/ホテル", "12", "5/6", "7\t8", "9", "3,4"));
+            saved.Add(NewSearch("a\"b"));
+            Searches loaded = new Searches();
+
+            saved.Save(path, null, passed);
+            loaded.FromFile(path, null, passed.ToString());
+            loaded.Save(again, null, passed);
+
+            Assert.Equal(saved.Select(s => s.CalcParam()), loaded.Select(s => s.CalcParam()));
+            Assert.Equal(DataOf(saved[0]), DataOf(loaded[0]));
+            // The equal files also cover the second row, whose data were never set.
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(again));
+        }
+
         // Lines are separated by '|'; G stands for a good line of ten fields. The expected lists
         // are the line numbers given for empty, short and long lines ("" when there are none).
         [Theory]
@@ -92,6 +140,8 @@
         [InlineData("a|a|a|a|a|a|a|a|a|a", "", "1, 2, 3, 4, 5, 6, 7, 8, 9, 10", "")]
         [InlineData("a|a|a|a|a|a|a|a|a|a|a", "", "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...", "")]
         [InlineData("\"a|b\",c|G|a", "", "1, 4", "")]
+        [InlineData("\"a|b\",c|G,x", "", "1", "3")]
+        [InlineData("G,x|G|a,b|G,x|a", "", "3, 5", "1, 4")]
         public void FromParserReportsTheLineNumbersOfBadLines(string lines, string empty, string shortLines, string longLines)
         {
             string text = lines.Replace("G", "a,b,c,1,2,3,4,5,g,y").Replace("|", "\r\n") + "\r\n";
@@ -107,6 +157,26 @@
             Func<string, string> orNone = s => s.Length == 0 ? Resources.StringNoLineNos : s;
             Assert.Equal(string.Format(Resources.StringErrOpenSearches, orNone(empty), orNone(shortLines), orNone(longLines)),
                 ex.Message);
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData("\t")]
+        public void FromParserReadsLinesOfTenFields(string sep)
+        {
+            // The first line is unquoted. The second has a separator inside its first data field.
+            string text = string.Join(sep, "a,b,c,1,2,3,4,5,g,y".Split(',')) + "\r\n"
+                + QuotedRow(sep, "d", "e", "", "6" + sep + "7", "8", "9", "10", "11", "g", "y");
+            Searches searches = new Searches();
+
+            using (TextFieldParser parser = new TextFieldParser(new StringReader(text)))
+            {
+                searches.FromParser(parser, sep);
+            }
+
+            Assert.Equal(new[] { "a b c", "d e" }, searches.Select(s => s.CalcParam()));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, DataOf(searches[0]));
+            Assert.Equal(new[] { "6" + sep + "7", "8", "9", "10", "11" }, DataOf(searches[1]));
         }
 
         // The list holds "a/b"; candidates are words separated by '/'.
